The catalogue test repeats the same two lookups by hand. It scans every stored file for one identifier in two places, with the filter retyped each time. It checks that a file has its history row in two places, again written out each time. The page-7 read fetches the history a third way, without any null check. The lookups should be shared, so that every history read is checked the same way and every identifier lookup filters the same way. After the delete, the test should also confirm that no row with the deleted identifier is left in the full listing.

The file test walks one ordered sequence against AppHost.Database. Several times it asks the same two questions. The first is "which stored rows carry this identifier". It is asked by passing SelectAllFileInfo and a lambda on IDentifier to Assert.Single, once for "cat-all" and once for "cat-1". The second is "does this file have its history row". It is asked as Assert.NotNull around SelectFileHistoryInfoItemByFileID, once for file and once for listed. Then, a few lines later, the history is fetched a third time into a local with no null check, and PageNumber is read from it straight away.

This duplication has a real cost. The filter lambda is the thing the header comment promises: SelectAllFileInfo is always filtered by identifier. Today that promise holds only because each call site remembers to add it. The history read that feeds the page-7 assertion is also a place where a missing row would surface as a null dereference rather than as a failed assertion.

I want three small private static helpers inside the test class. They use AppHost.Database directly, so I don't have to spell out the database's type.

StoredWith takes an identifier and returns the stored rows that carry it, as a list. SingleStored asserts that there is exactly one such row and returns it. HistoryOf takes a FileInfo, reads its history by FileID, asserts that the result is not null, and returns it.

Taking the FileInfo rather than a bare id keeps the helper independent of whatever type FileID has. Every caller already holds a FileInfo: either file or listed.

I considered keeping Assert.Single with a predicate inside SingleStored. But the deletion step needs the filtered list itself, not a single element. Building on StoredWith means the filter is written exactly once. Assert.Single over the filtered list is the same check as Assert.Single with the predicate over the whole list: both fail unless exactly one row matches.

With the helpers in place, the insert block reads "await HistoryOf(file)". The list block becomes "listed = await SingleStored("cat-all")" followed by "await HistoryOf(listed)". Its comment changes to name SingleStored instead of "Single with the identifier filter". The position block now reads the history through HistoryOf, so the page-7 read gains the same not-null check that the other two reads already have, and its single-row check becomes SingleStored("cat-1"). No check is dropped or loosened.

As an example, take the list insert of two entries both named "cat-all". Today the predicate form and SingleStored both pass when exactly one "cat-all" row is stored. Both fail when zero or two rows are stored.

After InsertNewFileHistoryInfo writes page 7, the current lines read history.PageNumber from whatever the select returns. If it returned null, the test would throw a null reference. With the new lines, a null stops the test at Assert.NotNull inside HistoryOf. When a row is present, the outcome is the same as today: PageNumber equals 7.

The deletion step currently checks only that SelectFileIdByIdentifier("cat-1") answers -1. That is one lookup path. I am adding Assert.Empty over StoredWith("cat-1") right after it, so the full listing must no longer hold a "cat-1" row either. This sharpens the test and fits the same purpose, because it reuses the shared filter instead of inventing a fourth form of it.

Some behaviour should not move. The order of operations stays the same. Both the -11 and the 1 from InsertInformation are still asserted. The annotation and keyword steps are untouched. TheUserRowIsInsertedOrReplaced does not use any of these lookups, so it stays as it is.

The helpers need Where and ToList. The file already uses Task and Fact without explicit usings, so implicit usings are probably on and System.Linq comes with them. I therefore add no import. The header comment stays true, since every SelectAllFileInfo call is still filtered by identifier, now inside StoredWith.

@@ -11,6 +11,25 @@
 {
     public class CatalogueTests
     {
+        // SelectAllFileInfo is only ever read through this filter, as the header promises.
+        private static async Task<List<FileInfo>> StoredWith(string identifier)
+        {
+            return (await AppHost.Database.SelectAllFileInfo()).Where(f => f.IDentifier == identifier).ToList();
+        }
+
+        private static async Task<FileInfo> SingleStored(string identifier)
+        {
+            return Assert.Single(await StoredWith(identifier));
+        }
+
+        // Every stored file is expected to carry its one history row.
+        private static async Task<FileHistoryInfoItem> HistoryOf(FileInfo file)
+        {
+            FileHistoryInfoItem history = await AppHost.Database.SelectFileHistoryInfoItemByFileID(file.FileID);
+            Assert.NotNull(history);
+            return history;
+        }
+
         [Fact]
         public async Task AFileGetsOneHistoryRowAndADuplicateIdentifierIsRefused()
         {
@@ -22,22 +41,21 @@
 
             FileInfo file = await db.SelectFileByIDentifier("cat-1");
             Assert.Equal("Catalogue", (await db.SelectFileByFilePath("/x/cat-1.cebx")).Title);
-            Assert.NotNull(await db.SelectFileHistoryInfoItemByFileID(file.FileID));
+            await HistoryOf(file);
 
             // A list is inserted in order: a repeated identifier is skipped, and each row has its history on return.
             await db.InsertAllFileInfo(new[] { new FileInfo { IDentifier = "cat-all" }, new FileInfo { IDentifier = "cat-all" } });
-            // Single with the identifier filter proves that only one of the two same-identifier
-            // list entries was stored.
-            FileInfo listed = Assert.Single(await db.SelectAllFileInfo(), f => f.IDentifier == "cat-all");
-            Assert.NotNull(await db.SelectFileHistoryInfoItemByFileID(listed.FileID));
+            // SingleStored proves that only one of the two same-identifier list entries was stored.
+            FileInfo listed = await SingleStored("cat-all");
+            await HistoryOf(listed);
 
             // The history is one row per file: a new position replaces it.
             await db.InsertNewFileHistoryInfo(file.FileID, DateTime.Now.ToLongTimeString(), 1, 2, 7, 1, 1, 0.5f, ReadingMode.ReflowMode);
             // Page 7 is read back through the same single history row, and the file row itself is
             // still single after the new position is written.
-            FileHistoryInfoItem history = await db.SelectFileHistoryInfoItemByFileID(file.FileID);
+            FileHistoryInfoItem history = await HistoryOf(file);
             Assert.Equal(7, history.PageNumber);
-            Assert.Single(await db.SelectAllFileInfo(), f => f.IDentifier == "cat-1");
+            await SingleStored("cat-1");
 
             // Type 1 is a drawing; the others are notes and marks.
             await db.InsertFileAnnotations(new FileAnnotationsInfo { AnnID = 9001, FileID = file.FileID, Type = 1, Points = "1,2" });
@@ -55,6 +73,8 @@
 
             await db.DeleteFileByID(file.FileID);
             Assert.Equal(-1, await db.SelectFileIdByIdentifier("cat-1"));
+            // The full listing no longer holds the deleted identifier either.
+            Assert.Empty(await StoredWith("cat-1"));
         }
 
         [Fact]
